When the daily reward list has fewer different items than there are cards, the turn-card dialog breaks. Dealing runs out of reward IDs partway through the row, so the shuffle never starts and no card becomes clickable. Any list with at least one reward should deal a face to every card, play the shuffle and still have enough items for the final reveal. Items may appear twice only when there are too few to go round, preferring those the list itself repeats. Lists that already fill the row must deal exactly as today. An empty list may keep failing.

Set builds a pool of distinct reward IDs in m_rewardInt and then walks the cards, giving card i the ID at position i. The comment above that loop states the condition it relies on: there must be at least as many distinct IDs as cards. Nothing enforces it. The condition applies to the list after duplicates are gone, so a list that looks long enough on arrival can still be too short by the time the cards are dealt.

Suppose the row has four cards and the list is [5,3,5,7]. The distinct pool is [5,3,7]. Cards 0, 1 and 2 receive 5, 3 and 7, and the loop then asks for m_rewardInt[3], which does not exist. That read probably throws an out-of-range exception, and it happens before Set reaches StartCoroutine(GameStartCoroutine()). The coroutine is what shuffles the cards and finally enables their colliders, so the player is left with a half-dealt row that cannot be clicked.

The smallest remedy would be to stop the dealing loop at whichever count is lower. I don't want that. The surplus cards would keep whatever face they had, and they would miss the index that Set passes to each card. A card writes its own index to Panel_TurnCard.TurnIndex when it is picked, and that index probably comes from this call. An undealt card could therefore send the server's item to the wrong place in the row.

Clamping the loop would also only move the failure. In OpenRewardDlg every card except the chosen one draws an ID from the same pool, and each draw uses one up. With three IDs for four cards, one goes to the chosen card and two are left for three others, so the last draw has nothing to take. The coroutine would die there, before it replaces the dialog with the reward info. The shortage has to be cured in the pool itself.

Hiding the surplus cards is the other candidate. It would be honest about how few items there are, but every loop that previews, moves or enables cards would then need to know which ones are in play, and the row would have a gap where the hidden ones stood. That is a lot of new state for a rare case. Keeping every card in the row and letting an item appear more than once leaves the animation and the click handling alone.

So I top the pool up to the number of cards right after the distinct IDs are copied in, and before any card is dealt. The order of the extra IDs matters a little. If the list repeats an item, that repeat is the most truthful thing to show, so FillUpRewardPool first looks through the incoming list for entries whose ID already stands earlier in it and adds those until the pool is large enough. Only if the list has no more repeats to offer does it copy the pool from its start.

With [5,3,5,7] and four cards, the third entry is a repeat of the first, so the pool becomes [5,3,7,5] and all four cards get a face. With [5,3] there are no repeats, so the second loop copies positions 0 and 1 and the pool becomes [5,3,5,3]. With [5,3,3] the distinct part is [5,3], the list's own second 3 comes next, and one copy from the start gives [5,3,3,5]. In each case the pool ends at exactly four entries.

The reveal then works out without new logic. Say the pool is [5,3,7,5] and the server returns 5. One matching entry leaves, so [3,7,5] remains for the three other cards, one each. The upper bound of Random.Range is exclusive for integers, so with a single entry left the call is Range(0, 0), which returns 0, a valid position. If the returned item is not in the pool at all, nothing is removed and there are four entries for three cards, which is also enough.

Lists that already suffice must not change. Both loops in the new method test m_rewardInt.Count against m_CardItems.Count before each pass, so for [5,3,7,9] with four cards neither body runs and the cards get the same IDs in the same order as now. A longer distinct list is left whole as well, so the reveal can still draw from items that were not dealt at first. I also leave the bound passed to Random.Range alone, because altering it would change which items turn up on ordinary days.

An empty list is the one input I deliberately do not rescue. There is no ID to repeat, and inventing one would show the player a reward that does not exist. Today the first read of m_rewardInt[0] fails; after this the copying loop makes that same read and fails in the same way, still inside Set and before the shuffle. The new method's summary says so, so that nobody takes it for an oversight. Panel_DayRewardNew passes its list straight to Set, so if an empty one can really occur, the decision about what to show belongs there.

Several comments describe the pool as distinct, and they would become false. The file header says duplicates are removed and that the won ID leaves the pool, the field summary calls the contents distinct, the result handler promises that the other cards show different items, and the reveal says no two cards repeat. I reword all of them around copies: an ID can show again only when the pool holds more than one of it. The note about needing enough IDs can now point to Set as the place that guarantees it.

A test should fix the row at four cards and check the pool after Set for [5,3,5,7], [5,3], [5,3,3] and a single [5], expecting four entries each time and every card dealt. It should check that [5,3,7,9] and a longer distinct list come through untouched. It should also feed a result of 5 into the [5,3,7,5] case and confirm that the three other cards show 3, 7 and 5 in some order and that the reward info dialog opens afterwards.

@@ -1,9 +1,10 @@
 /*
- * Runs the daily reward card flip. Set removes duplicate reward IDs, deals one ID to each card and
- * starts GameStartCoroutine. That coroutine waits for bundle loading, flashes the cards face up
- * and down, gathers them at targetPosition, deals them back to the positions recorded by
- * InitTrans, and finally enables their colliders. When MenuObject raises OndayRewardRandomItemOK,
- * the card at the static TurnIndex shows the first returned item and that ID leaves the pool.
+ * Runs the daily reward card flip. Set pools the distinct reward IDs, repeats some of them only if
+ * there are fewer than cards, deals one ID to each card and starts GameStartCoroutine. That
+ * coroutine waits for bundle loading, flashes the cards face up and down, gathers them at
+ * targetPosition, deals them back to the positions recorded by InitTrans, and finally enables
+ * their colliders. When MenuObject raises OndayRewardRandomItemOK, the card at the static
+ * TurnIndex shows the first returned item and one copy of that ID leaves the pool.
  * OpenRewardDlg then reveals the other cards with leftover IDs and swaps this dialog for
  * DayRewardInfo_Dlg.
  */
@@ -26,7 +27,9 @@
 	[SerializeField]private Transform targetPosition;
 	[SerializeField]private NGUIGrid m_Grid;
 	/// <summary>
-	/// Distinct reward IDs built by Set; the reveal steps remove IDs from it as cards are filled.
+	/// Reward IDs built by Set, never fewer than there are cards. IDs are distinct unless the
+	/// server list was too short to fill every card; the reveal steps remove IDs from it as cards
+	/// are filled.
 	/// </summary>
 	private vectorInt m_rewardInt;
 	
@@ -146,14 +149,47 @@
 			m_rewardInt.Add(tTempVInt[tTIndex]);
 		}
 		
-		// Card i gets the i-th distinct ID, so there must be at least as many distinct IDs as
-		// cards.
+		// Without the repeats the pool can be smaller than the row of cards, and both the deal
+		// below and the reveal in OpenRewardDlg need one ID for every card.
+		FillUpRewardPool(rewardInt);
+
+		// Card i gets the i-th ID of the pool; the distinct IDs come first, then any repeats.
 		for (int index = 0; index < m_CardItems.Count ; index ++)
 		{
 			m_CardItems[index].Set((int)m_rewardInt[index],index);
 		}
 		// Each call to Set replays the whole shuffle.
 		StartCoroutine(GameStartCoroutine());
+	}
+
+	/// <summary>
+	/// Tops m_rewardInt up to the number of cards, and leaves it alone when it is large enough.
+	/// Repeats that stand in rewardInt are used first, e.g. [5,3,5,7] on four cards gives
+	/// [5,3,7,5]; after that the pool is copied from its start, e.g. [5,3] gives [5,3,5,3].
+	/// An empty rewardInt has no ID to repeat, so it still fails on the first read.
+	/// </summary>
+	private void FillUpRewardPool(vectorInt rewardInt)
+	{
+		// An entry is a repeat when the same ID stands earlier in the list.
+		for (int tRIndex = 1; tRIndex < rewardInt.Count && m_rewardInt.Count < m_CardItems.Count; tRIndex ++)
+		{
+			int tRID = (int)rewardInt[tRIndex];
+			for (int tPrevIndex = 0; tPrevIndex < tRIndex; tPrevIndex ++)
+			{
+				if((int)rewardInt[tPrevIndex] == tRID)
+				{
+					m_rewardInt.Add(tRID);
+					break;
+				}
+			}
+		}
+
+		// The pool grows by one each pass, so tCopyIndex always stays behind its end.
+		for (int tCopyIndex = 0; m_rewardInt.Count < m_CardItems.Count; tCopyIndex ++)
+		{
+			int tCopyID = (int)m_rewardInt[tCopyIndex];
+			m_rewardInt.Add(tCopyID);
+		}
 	}
 	
 	/// <summary>
@@ -175,7 +211,8 @@
 		// 玩家 选中点击的牌子 应该给她刚刚抽中的东东；
 		vectorInt tVectorInt = m_rewardInt;
 		// Only the first entry of the map is used: its key becomes the chosen card's face, and the
-		// first matching ID is removed from the pool so the other cards show different items.
+		// first matching ID is removed from the pool. Another card can show the same item only
+		// when the pool holds a further copy of it.
 		foreach (KeyValuePair<int,int>kvp in itemResultMap)
 		{
 			int TempItemID = kvp.Key;
@@ -209,8 +246,9 @@
 		{
 			if(tRIndex != TurnIndex)
 			{
-				// Each revealed card takes its ID out of the pool, so no two of them repeat; the
-				// pool must hold enough IDs for the remaining cards.
+				// Each revealed card takes one copy of its ID out of the pool, so an ID shows
+				// again only if the pool holds it more than once. Set makes the pool at least as
+				// large as the number of cards, which is enough for the remaining ones.
 				int tPick = Random.Range(0,tRewardInt.Count - 1);
 				m_CardItems[tRIndex].Set((int)tRewardInt[tPick],tRIndex);
 				m_CardItems[tRIndex].GetComponent<DayRewardTurnItem>().Preview(true ,0.3f);
